When saving a product key fails, the user sees a generic "save unsuccessful" alert, and nothing is recorded about which record, product or user was involved. Opening the form with an id that matches no record silently shows an empty form. A blocked save is not noted either. Operators need a diagnostic trail for these cases. The key and code values must never appear in it.

LoadData fetches the record for ProductKeyID and fills the form only when the returned DataView is non-null and has rows. When the id is positive but nothing comes back, the method falls through with no else branch. The form stays blank, the dropdown keeps whatever was preselected, and ProductKeyID keeps its positive value in ViewState. A later click on cmdAdd then takes the update path for a record that was never loaded. In cmdAdd_Click, a false result from COProductKeys_Update and an id of 0 or less from COProductKeys_Insert both end in the same GenerateClientAlerm call with "save_unsuccessfully". That message carries no id, product or user. When Page.IsValid is false, the method does nothing at all. Each of these paths is a dead end for anyone trying to work out afterwards what happened.

The file has no logging facility of its own, and I won't guess at one in the base page. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the site configures. I call it fully qualified so the using block stays as it is. I use TraceWarning for the missing record and the skipped save, which are suspicious but not failures of the service, and TraceError for the failed update and insert. The client alerts stay exactly as they are and keep their order. The trace line comes before the alert in each failure branch, and the existing behaviour is unchanged apart from that. Each single-statement else becomes a braced block so it can hold both calls.

The trace messages carry only identifiers: ProductKeyID, the ProductID from the model, the user from Model.ModifiedBy or Model.CreatedBy, and for insert the value the service returned. The product key and code are deliberately left out. They are kept encrypted at rest, and writing the plaintext from the text boxes into a log would undo that. The ProductKeyID in the update message comes from Model.ProductKeyID, which equals ProductKeyID at that point. In the insert branch, ProductKeyID has already been overwritten by the service result, so I log that returned value rather than calling it an id.

Suppose the page is opened with ProductKeyID=42 and no ProductID, and no row exists. Today the user gets an empty form and nothing is recorded. Afterwards, a warning reads "no product key record found for ProductKeyID=42 (ProductID=0)". Now suppose an insert for product 7 returns 0. Today ProductKeyID becomes 0 and the user sees the alert. Afterwards, the same happens, plus an error line naming ProductID=7, the user, and "service returned 0".

A test should cover four things: a missing record produces exactly one warning, a failed update and a failed insert each produce one error naming the ids, and a successful save produces no trace output. It should also confirm that the key and code text never appear in any captured trace message.

@@ -109,6 +109,12 @@
                 txtDescription.Text = Format.GetStringByObject(PSKData[0]["Description"]);
                 txtNotes.Text = Format.GetStringByObject(PSKData[0]["Notes"]);
             }
+            else
+            {
+                // Nothing was found for the requested id; the form stays empty and a save would try
+                // to update a record that was never loaded, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning("UC_ProductKeyEdit.LoadData: no product key record found for ProductKeyID={0} (ProductID={1}).", ProductKeyID, ProductID);
+            }
         }
     }
     protected void cmdAdd_Click(object sender, EventArgs e)
@@ -135,7 +141,11 @@
                 if (isResult)
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
                 else
+                {
+                    // Only identifiers are traced; the key and code values are never written out.
+                    System.Diagnostics.Trace.TraceError("UC_ProductKeyEdit.cmdAdd_Click: update failed for ProductKeyID={0}, ProductID={1}, user {2}.", Model.ProductKeyID, Model.ProductID, Model.ModifiedBy);
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
+                }
             }
             else
             {
@@ -145,8 +155,15 @@
                 if (ProductKeyID > 0)
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
                 else
+                {
+                    System.Diagnostics.Trace.TraceError("UC_ProductKeyEdit.cmdAdd_Click: insert failed for ProductID={0}, user {1}; service returned {2}.", Model.ProductID, Model.CreatedBy, ProductKeyID);
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
+                }
             }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("UC_ProductKeyEdit.cmdAdd_Click: save skipped because page validation failed for ProductKeyID={0}.", ProductKeyID);
         }
     }
 }
